A control built on this base can only draw its FixedSingle border in the system window-frame color. To match a form's own color scheme, or to flag a field (say, a red frame around invalid input), we have to paint over the control or swap in another control. Please add a designer-visible option to choose the color of the FixedSingle border. It should default to the system window-frame color and keep following system color changes until someone sets it. It should also raise a change notification, repaint only when it shows, and leave Fixed3D and None as they are.

Today the single-line border is hard-wired. When BorderStyle is FixedSingle, OnPaint calls g.DrawRectangle with SystemPens.WindowFrame on a rectangle one pixel smaller than the control. Nothing a user or a subclass can set changes that pen. The Fixed3D branch goes through ControlPaint.DrawBorder3D with Border3DStyle.Sunken, which picks its own system shades. The None branch draws nothing. So the only place a user color makes sense is the FixedSingle frame, and that is exactly where the code allows none.

The gap matters because this base exists to paint its own border around a borderless inner TextBox. A plain TextBox hides its border inside the native window. Here the border is ours, so colouring it costs almost nothing and is the obvious next knob. Subclasses such as ReferEdit inherit OnPaint unchanged and override only ResizeControl, WindowResize and OnFontChanged. They would get the option for free without touching their layout code.

I want the property to behave like the stock WinForms color properties and not freeze a color into the designer file. So the backing field starts as Color.Empty and means "follow the system". The getter turns an empty field into SystemColors.WindowFrame, so callers never read an empty color. A private ShouldSerializeBorderColor returns true only when the field is not empty. A private ResetBorderColor assigns Color.Empty back through the setter. The designer finds both by naming convention, which gives a bold value in the property grid and a working Reset item. I prefer this to a DefaultValue attribute because a system color cannot be written as a constant attribute argument. I also prefer it to storing SystemColors.WindowFrame directly, because the default should stay visibly "unset".

Painting keeps that distinction too. When the field is empty, the FixedSingle branch still uses SystemPens.WindowFrame, exactly as now. When a color is set, it creates a Pen from the field inside a using block, so the GDI+ pen is released after the call. Both paths draw the same Rectangle(0,0,Width-1,Height-1). I keep the existing comment about the right and bottom edges, since it still explains that rectangle. The pen is one pixel wide either way, so EditableRect's one-pixel inset for FixedSingle is still correct and ResizeControl needs no change.

As an example, take the default 208×20 control with BorderStyle set to FixedSingle. Today it draws a frame from (0,0) to (207,19) with the window-frame pen, and the inner box sits at (1,1,206,18). After the change, with BorderColor untouched, the result is identical. With BorderColor set to Color.Red, the same rectangle comes out red and the inner box stays at (1,1,206,18). Now take Fixed3D, the default style, with BorderColor red. The control still draws the sunken 3D border over (0,0,208,20) and nothing turns red. The property documentation has to say it only applies to FixedSingle, so nobody expects otherwise.

For change notification I follow the platform pattern: a public BorderColorChanged event and a protected virtual OnBorderColorChanged that raises it. Subclasses can then react by overriding, the way ReferEdit already overrides the font hook. OnBorderColorChanged invalidates only when BorderStyle is FixedSingle, because a color change under Fixed3D or None has nothing visible to repaint. The BorderStyle setter already calls Invalidate on every assignment. So if someone sets a red color while the style is Fixed3D and later switches to FixedSingle, the red frame appears on that switch without extra work.

Unlike the BorderStyle setter, which has no equality check and always resizes and repaints, the new setter returns early when the value equals the stored field. Repeated assignments in data-binding or property-grid round trips then do not raise the event or repaint. Color equality compares name and state as well as ARGB. So Color.Red and Color.FromArgb(255,0,0) count as different, and the event fires once on that swap. That is harmless, since the drawn color is the same.

One edge case needs a deliberate answer. The getter reports SystemColors.WindowFrame for an empty field. Code like "x.BorderColor = x.BorderColor" therefore stores an explicit WindowFrame, and ShouldSerializeBorderColor becomes true. I accept that. An explicit system color still tracks the theme, because a Color built from a KnownColor resolves its ARGB when it is used. Treating that value as "reset" would silently undo a deliberate assignment. Assigning Color.Empty, or using Reset in the designer, is the documented way back to the default. The setter routes Reset through the same path, so the event fires and the frame repaints.

Transparent or semi-transparent colors need no special handling. The Pen takes the alpha, and the control's background sits under the one-pixel frame. The BackgroundImage override hides image support, so there is nothing else to blend with. I am not adding validation that rejects any color. The stock controls do not restrict BorderColor-like properties either.

Two comments in the file have to follow the new behaviour. The class header says OnPaint draws the chosen border. I extend it to say that the FixedSingle frame uses the border color and that an unset color follows the system. The comment in OnSystemColorsChanged claims the repaint lets the border pick up SystemPens.WindowFrame. That is now only true while BorderColor is unset, so I reword it. The Invalidate there stays, because Fixed3D and the unset FixedSingle frame still depend on system colors.

I considered letting the color also drive the 3D border through ControlPaint.DrawBorder3D. That API takes no color, though. Faking a coloured 3D edge would mean hand-drawing the shading and changing the look of the default style, which is far more than this option asks for. A separate focus-highlight color came to mind too. That is a different feature with its own focus-tracking needs, so I leave it out.

Placement follows the file's layout. The new field sits next to borderStyle under the existing 保護先 markers. The property, the two designer helpers and the event follow the BorderStyle property in the protected-property block, with Japanese summaries and Category("表示") to match BorderStyle. OnBorderColorChanged goes with the other protected virtual methods, just before the event-handler section.

A test should check these points. A fresh control reports SystemColors.WindowFrame and is not serialized. Setting Color.Red raises BorderColorChanged exactly once, and setting it again raises nothing. ShouldSerializeBorderColor is true after the set. Resetting raises the event again and restores WindowFrame. A paint check with FixedSingle at 208×20 should find the red pixel at (0,0) and at (207,19), and the inner box bounds should stay (1,1,206,18). With Fixed3D, changing the color should neither invalidate nor alter the drawn border.

Nothing existing changes for current callers. No public member is renamed. BorderStyle, EditableRect, ResizeControl and WindowResize behave as before, and the default appearance is pixel-for-pixel identical. ReferEdit's overrides of ResizeControl, WindowResize and OnFontChanged keep compiling and keep the same layout. The new surface is only the BorderColor property, its change event and the protected hook.

@@ -4,6 +4,8 @@
  * which is the control area shrunk by that border's width. Layout, resize, font and border-style
  * changes all end in ResizeControl, which subclasses override to place extra child controls. Font
  * and background color are copied to the inner box, and Focused reports the inner box's focus.
+ * The FixedSingle frame is drawn in BorderColor, which follows the system window-frame color
+ * until a color of its own is set.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,8 @@
 		//変数
 		//保護先
 		private BorderStyle borderStyle = BorderStyle.Fixed3D;
+		// Color.Empty means the FixedSingle frame follows SystemColors.WindowFrame.
+		private Color borderColor = Color.Empty;
 		//保護先
 		
 		//保護領域が宣言されています***********************
@@ -83,6 +87,43 @@
 			}
 		}
 
+		/// <summary>境界線が FixedSingle の時に描画する線の色を取得または設定します</summary>
+		[Category("表示"),Description("境界線が FixedSingle の時に描画する線の色を取得または設定します。")]
+		public Color BorderColor
+		{
+			get{
+				// An unset color reports the system frame color, so callers never read Empty.
+				if(this.borderColor.IsEmpty) return SystemColors.WindowFrame;
+				return this.borderColor;
+			}
+			set{
+				// Assigning Color.Empty returns the frame to the system color.
+				if(this.borderColor == value) return;
+				this.borderColor = value;
+				this.OnBorderColorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// BorderColor をデザイナで保存する必要があるかどうかを返します
+		/// </summary>
+		private bool ShouldSerializeBorderColor()
+		{
+			return !this.borderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// BorderColor をシステムの既定色に戻します
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			this.BorderColor = Color.Empty;
+		}
+
+		/// <summary>BorderColor プロパティの値が変更された時に発生します</summary>
+		[Category("プロパティ変更"),Description("BorderColor プロパティの値が変更された時に発生します。")]
+		public event EventHandler BorderColorChanged;
+
 		/// <summary>
 		/// コントロールにフォーカスがあるかどうかを示す値を取得します
 		/// </summary>
@@ -138,6 +179,17 @@
 			this.ResizeControl();
 		}
 
+		/// <summary>
+		/// 境界線の色を変更した時に実行します BorderColorChangedイベントを発生させます
+		/// </summary>
+		protected virtual void OnBorderColorChanged(EventArgs e)
+		{
+			// Only the FixedSingle frame uses the color, so other styles need no repaint.
+			if(this.BorderStyle == BorderStyle.FixedSingle) this.Invalidate();
+
+			if(this.BorderColorChanged != null) this.BorderColorChanged(this, e);
+		}
+
 		//イベントハンドラ
 		/// <summary>
 		/// コントロールのサイズを変更する時に発生します OnLayoutイベントのハンドラです
@@ -169,7 +221,15 @@
 			case BorderStyle.FixedSingle:{
 					// The rectangle is one pixel smaller because a pen outline includes its right
 					// and bottom edges, so the full size would draw outside the control.
-					g.DrawRectangle(SystemPens.WindowFrame,new Rectangle(0,0,this.Width-1,this.Height-1));
+					Rectangle frame = new Rectangle(0,0,this.Width-1,this.Height-1);
+					if(this.borderColor.IsEmpty){
+						g.DrawRectangle(SystemPens.WindowFrame,frame);
+					}else{
+						// A pen of the chosen color is one pixel wide, matching the 1-pixel inset.
+						using(Pen pen = new Pen(this.borderColor)){
+							g.DrawRectangle(pen,frame);
+						}
+					}
 					break;
 				}
 			case BorderStyle.None:{
@@ -214,7 +274,7 @@
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
 			// Repainting lets the border pick up changed system colors such as
-			// SystemPens.WindowFrame.
+			// SystemPens.WindowFrame, which the FixedSingle frame uses while BorderColor is unset.
 			this.Invalidate();
 			base.OnSystemColorsChanged(e);
 		}
